The eight caption labels in the filter panel are each configured with the same block of about a dozen property assignments. Every block repeats the same auto-size mode, transparent background, Tahoma 8.25 font, zero margin, null focus control and fixed 13-pixel height. Only the position, width, tab index and text really differ, plus whether the caption is right-aligned and whether it is tied to a checkbox. Because of this repetition it is hard to see how one label differs from the others, and a change to the shared caption look has to be made eight times. Please collapse this duplication so each label states only what sets it apart. Every label must keep its current appearance and layout exactly.

Today InitializeComponent configures ListDisplayForFilterVLabel, PersNumberVLabel, SurnameVLabel, FixedDateOfWithDrawalVLabel, AdvancedProtocolVLabel, SpecialCaseLabel, UntilDateLabel and FromDateLabel, all of type VarCom10.TVLabel, with nearly identical property blocks. Each block sets AutoSizeMode to GrowAndShrink, AutoTruncate to false, BackColor to Transparent, CheckBox, FocusControl to null, a fresh Tahoma 8.25 regular Font, a Location, Margin to Padding(0), Name, a Size whose height is always 13, TabIndex and Text. The first five also set TextAlign to MiddleRight.

The parts that really vary are few: the x and y of the location, the width, the tab index, the text, the name, whether the caption is right-aligned, and the CheckBox value. Only AdvancedProtocolVLabel links a checkbox; the other seven pass null. It is also the only one that sets ForeColor, to ControlText. Everything else is copied eight times, and that copying is the weakness. Suppose the caption font or margin has to change. Someone then has to touch eight places and can easily miss one, and a reader has to compare a dozen lines per label to spot the one value that differs.

I want one private static method in the class that takes the label and those varying values and applies the shared settings. The method does not depend on instance state, so static is correct. It receives the label, its name, its text, x, y, width, tab index, the checkbox to link and a flag for right alignment. Inside, it assigns the properties in the same order the blocks use now: AutoSizeMode, AutoTruncate, BackColor, CheckBox, FocusControl, Font, Location, Margin, Name, Size, TabIndex, Text, and then TextAlign only when the flag is set. Keeping that order means any setter in TVLabel that reacts to an earlier property runs in the sequence it already runs in.

The alignment parameter has to be a flag and not a ContentAlignment value. SpecialCaseLabel, UntilDateLabel and FromDateLabel never assign TextAlign at all. If I passed an explicit alignment for them, I would have to choose some value and write it, and that value might not match whatever default TVLabel uses. With a flag, those three labels still never have TextAlign assigned, so they behave as they do now regardless of that default.

The CheckBox link works the same way. I could drop CheckBox from the helper and assign it only for AdvancedProtocolVLabel after the call. But the seven other blocks explicitly set CheckBox to null today, and I do not want to rely on that being the default. I also do not want to set null first and then overwrite it for AdvancedProtocolVLabel, because TVLabel might react when the link changes. Passing the checkbox as a parameter keeps exactly one assignment per label, with the same value as today. This works because AdvancedProtocolVCheckBox is constructed near the top of InitializeComponent, well before its label is configured, so the reference is not null at that point.

ForeColor stays as a separate assignment right after the helper call for AdvancedProtocolVLabel. It belongs to one label only, and adding a parameter that seven callers would pass as a default would clutter the helper for no gain. The only effect is that ForeColor is now set after Location, Margin, Name, Size and the rest, not between Font and Location. None of those properties depend on the foreground colour, so the order does not matter here.

I keep creating a new Font object per label and do not share one instance. Sharing would change ownership: each label currently owns its own Font, and if the control tree disposes fonts or any later code replaces one, a shared instance could be disposed while other labels still use it. That would be a different change with its own risks. This refactor is about structure only.

For a concrete check, take PersNumberVLabel. Today it ends up at Location (66, 83), Size (51, 13), TabIndex 38, Text "Pers.-Nr.", TextAlign MiddleRight, CheckBox null. With the helper called as x 66, y 83, width 51, tab index 38, checkbox null, alignment on, it gets Location (66, 83), Size (51, 13), TabIndex 38, the same text, MiddleRight and a null CheckBox. The two results are identical.

SpecialCaseLabel covers the no-alignment case. Today it sits at (53, 24), size (65, 13), tab index 32, text "Meldeanlass", with TextAlign never assigned. With the helper called as 53, 24, 65, 32, null and alignment off, it gets the same location, size, tab index and text, and TextAlign is again never assigned.

AdvancedProtocolVLabel is the one with the most special settings. The call passes 65, 47, 52, 34, this.AdvancedProtocolVCheckBox and alignment on, followed by ForeColor ControlText. That matches the current block: Location (65, 47), Size (52, 13), TabIndex 34, text "Protokoll:", MiddleRight, linked checkbox and ControlText foreground.

The designer comment headers that come before each component (the lines naming the control between empty comment lines) stay in place. That way the layout of InitializeComponent still reads component by component, and a search for a label's name still lands on its configuration. The label fields, their access modifiers and their names stay the same. Other code works with the frame's public fields such as Grid, TopVPanel, the date fields and the filter panel, and none of that changes, because only how the labels are filled in changes, not what the frame exposes. The public label fields ListDisplayForFilterVLabel, PersNumberVLabel, SurnameVLabel, FixedDateOfWithDrawalVLabel and AdvancedProtocolVLabel keep their declarations, so any external references to them still compile.

There is one trade-off I accept on purpose. The region is marked as designer-generated code, and a visual designer does not serialize calls to a user helper the way it serializes plain property assignments. If someone opens the frame in the designer and saves, these eight labels would need attention. This file already carries hand-written handlers and state wiring, and the label settings are stable. So I prefer a readable single source for the caption style over keeping the region designer-friendly. The helper's doc comment says what it covers, so the next person knows where the shared caption settings live.

A test can check this without running the full screen. After constructing the frame, read each of the eight labels and assert its Location, Size, TabIndex, Text, Margin, BackColor, AutoSizeMode and font name and size. Assert that the first five have MiddleRight alignment and that SpecialCaseLabel, UntilDateLabel and FromDateLabel still have whatever alignment a freshly constructed TVLabel has. Assert that AdvancedProtocolVLabel's CheckBox is the frame's AdvancedProtocolVCheckBox and its ForeColor is ControlText, while the other seven have a null CheckBox. The private labels would need reflection or a lookup through TopVPanel.Controls by name, which works because the helper still assigns Name.

@@ -348,19 +348,7 @@
 			// 
 			// ListDisplayForFilterVLabel
 			// 
-			this.ListDisplayForFilterVLabel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-			this.ListDisplayForFilterVLabel.AutoTruncate = false;
-			this.ListDisplayForFilterVLabel.BackColor = System.Drawing.Color.Transparent;
-			this.ListDisplayForFilterVLabel.CheckBox = null;
-			this.ListDisplayForFilterVLabel.FocusControl = null;
-			this.ListDisplayForFilterVLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.ListDisplayForFilterVLabel.Location = new System.Drawing.Point(250, 106);
-			this.ListDisplayForFilterVLabel.Margin = new System.Windows.Forms.Padding(0);
-			this.ListDisplayForFilterVLabel.Name = "ListDisplayForFilterVLabel";
-			this.ListDisplayForFilterVLabel.Size = new System.Drawing.Size(38, 13);
-			this.ListDisplayForFilterVLabel.TabIndex = 45;
-			this.ListDisplayForFilterVLabel.Text = "Status";
-			this.ListDisplayForFilterVLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			ConfigureFilterLabel(this.ListDisplayForFilterVLabel, "ListDisplayForFilterVLabel", "Status", 250, 106, 38, 45, null, true);
 			// 
 			// ListDisplayForFilterVComboBox
 			// 
@@ -384,51 +372,15 @@
 			// 
 			// PersNumberVLabel
 			// 
-			this.PersNumberVLabel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-			this.PersNumberVLabel.AutoTruncate = false;
-			this.PersNumberVLabel.BackColor = System.Drawing.Color.Transparent;
-			this.PersNumberVLabel.CheckBox = null;
-			this.PersNumberVLabel.FocusControl = null;
-			this.PersNumberVLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.PersNumberVLabel.Location = new System.Drawing.Point(66, 83);
-			this.PersNumberVLabel.Margin = new System.Windows.Forms.Padding(0);
-			this.PersNumberVLabel.Name = "PersNumberVLabel";
-			this.PersNumberVLabel.Size = new System.Drawing.Size(51, 13);
-			this.PersNumberVLabel.TabIndex = 38;
-			this.PersNumberVLabel.Text = "Pers.-Nr.";
-			this.PersNumberVLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			ConfigureFilterLabel(this.PersNumberVLabel, "PersNumberVLabel", "Pers.-Nr.", 66, 83, 51, 38, null, true);
 			// 
 			// SurnameVLabel
 			// 
-			this.SurnameVLabel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-			this.SurnameVLabel.AutoTruncate = false;
-			this.SurnameVLabel.BackColor = System.Drawing.Color.Transparent;
-			this.SurnameVLabel.CheckBox = null;
-			this.SurnameVLabel.FocusControl = null;
-			this.SurnameVLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.SurnameVLabel.Location = new System.Drawing.Point(254, 83);
-			this.SurnameVLabel.Margin = new System.Windows.Forms.Padding(0);
-			this.SurnameVLabel.Name = "SurnameVLabel";
-			this.SurnameVLabel.Size = new System.Drawing.Size(34, 13);
-			this.SurnameVLabel.TabIndex = 40;
-			this.SurnameVLabel.Text = "Name";
-			this.SurnameVLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			ConfigureFilterLabel(this.SurnameVLabel, "SurnameVLabel", "Name", 254, 83, 34, 40, null, true);
 			// 
 			// FixedDateOfWithDrawalVLabel
 			// 
-			this.FixedDateOfWithDrawalVLabel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-			this.FixedDateOfWithDrawalVLabel.AutoTruncate = false;
-			this.FixedDateOfWithDrawalVLabel.BackColor = System.Drawing.Color.Transparent;
-			this.FixedDateOfWithDrawalVLabel.CheckBox = null;
-			this.FixedDateOfWithDrawalVLabel.FocusControl = null;
-			this.FixedDateOfWithDrawalVLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.FixedDateOfWithDrawalVLabel.Location = new System.Drawing.Point(32, 106);
-			this.FixedDateOfWithDrawalVLabel.Margin = new System.Windows.Forms.Padding(0);
-			this.FixedDateOfWithDrawalVLabel.Name = "FixedDateOfWithDrawalVLabel";
-			this.FixedDateOfWithDrawalVLabel.Size = new System.Drawing.Size(85, 13);
-			this.FixedDateOfWithDrawalVLabel.TabIndex = 42;
-			this.FixedDateOfWithDrawalVLabel.Text = "Stichtag Austritt";
-			this.FixedDateOfWithDrawalVLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			ConfigureFilterLabel(this.FixedDateOfWithDrawalVLabel, "FixedDateOfWithDrawalVLabel", "Stichtag Austritt", 32, 106, 85, 42, null, true);
 			// 
 			// PersNumberVNumberField
 			// 
@@ -467,20 +419,8 @@
 			// 
 			// AdvancedProtocolVLabel
 			// 
-			this.AdvancedProtocolVLabel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-			this.AdvancedProtocolVLabel.AutoTruncate = false;
-			this.AdvancedProtocolVLabel.BackColor = System.Drawing.Color.Transparent;
-			this.AdvancedProtocolVLabel.CheckBox = this.AdvancedProtocolVCheckBox;
-			this.AdvancedProtocolVLabel.FocusControl = null;
-			this.AdvancedProtocolVLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			ConfigureFilterLabel(this.AdvancedProtocolVLabel, "AdvancedProtocolVLabel", "Protokoll:", 65, 47, 52, 34, this.AdvancedProtocolVCheckBox, true);
 			this.AdvancedProtocolVLabel.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.AdvancedProtocolVLabel.Location = new System.Drawing.Point(65, 47);
-			this.AdvancedProtocolVLabel.Margin = new System.Windows.Forms.Padding(0);
-			this.AdvancedProtocolVLabel.Name = "AdvancedProtocolVLabel";
-			this.AdvancedProtocolVLabel.Size = new System.Drawing.Size(52, 13);
-			this.AdvancedProtocolVLabel.TabIndex = 34;
-			this.AdvancedProtocolVLabel.Text = "Protokoll:";
-			this.AdvancedProtocolVLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// AdvancedProtocolVCheckBox
 			// 
@@ -496,33 +436,11 @@
 			// 
 			// SpecialCaseLabel
 			// 
-			this.SpecialCaseLabel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-			this.SpecialCaseLabel.AutoTruncate = false;
-			this.SpecialCaseLabel.BackColor = System.Drawing.Color.Transparent;
-			this.SpecialCaseLabel.CheckBox = null;
-			this.SpecialCaseLabel.FocusControl = null;
-			this.SpecialCaseLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.SpecialCaseLabel.Location = new System.Drawing.Point(53, 24);
-			this.SpecialCaseLabel.Margin = new System.Windows.Forms.Padding(0);
-			this.SpecialCaseLabel.Name = "SpecialCaseLabel";
-			this.SpecialCaseLabel.Size = new System.Drawing.Size(65, 13);
-			this.SpecialCaseLabel.TabIndex = 32;
-			this.SpecialCaseLabel.Text = "Meldeanlass";
+			ConfigureFilterLabel(this.SpecialCaseLabel, "SpecialCaseLabel", "Meldeanlass", 53, 24, 65, 32, null, false);
 			// 
 			// UntilDateLabel
 			// 
-			this.UntilDateLabel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-			this.UntilDateLabel.AutoTruncate = false;
-			this.UntilDateLabel.BackColor = System.Drawing.Color.Transparent;
-			this.UntilDateLabel.CheckBox = null;
-			this.UntilDateLabel.FocusControl = null;
-			this.UntilDateLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.UntilDateLabel.Location = new System.Drawing.Point(581, 24);
-			this.UntilDateLabel.Margin = new System.Windows.Forms.Padding(0);
-			this.UntilDateLabel.Name = "UntilDateLabel";
-			this.UntilDateLabel.Size = new System.Drawing.Size(55, 13);
-			this.UntilDateLabel.TabIndex = 31;
-			this.UntilDateLabel.Text = "bis-Datum";
+			ConfigureFilterLabel(this.UntilDateLabel, "UntilDateLabel", "bis-Datum", 581, 24, 55, 31, null, false);
 			// 
 			// UntilDateVDateField
 			// 
@@ -535,18 +453,7 @@
 			// 
 			// FromDateLabel
 			// 
-			this.FromDateLabel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-			this.FromDateLabel.AutoTruncate = false;
-			this.FromDateLabel.BackColor = System.Drawing.Color.Transparent;
-			this.FromDateLabel.CheckBox = null;
-			this.FromDateLabel.FocusControl = null;
-			this.FromDateLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.FromDateLabel.Location = new System.Drawing.Point(451, 24);
-			this.FromDateLabel.Margin = new System.Windows.Forms.Padding(0);
-			this.FromDateLabel.Name = "FromDateLabel";
-			this.FromDateLabel.Size = new System.Drawing.Size(54, 13);
-			this.FromDateLabel.TabIndex = 30;
-			this.FromDateLabel.Text = "ab-Datum";
+			ConfigureFilterLabel(this.FromDateLabel, "FromDateLabel", "ab-Datum", 451, 24, 54, 30, null, false);
 			// 
 			// FromDateVDateField
 			// 
@@ -629,6 +536,29 @@
 
 		}
 		#endregion
+		/// <summary>
+		/// Applies the caption settings shared by all filter labels in TopVPanel. TextAlign is only
+		/// assigned when alignRight is set, so labels that never had it keep the TVLabel default.
+		/// </summary>
+		private static void ConfigureFilterLabel(VarCom10.TVLabel label, string name, string text, int x, int y, int width, int tabIndex, VarCom10.TVCheckBox checkBox, bool alignRight)
+		{
+			label.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			label.AutoTruncate = false;
+			label.BackColor = System.Drawing.Color.Transparent;
+			label.CheckBox = checkBox;
+			label.FocusControl = null;
+			label.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			label.Location = new System.Drawing.Point(x, y);
+			label.Margin = new System.Windows.Forms.Padding(0);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(width, 13);
+			label.TabIndex = tabIndex;
+			label.Text = text;
+			if (alignRight)
+			{
+				label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			}
+		}
 		private void ReverseSelectionAction_Execute(object sender, System.EventArgs e)
 		{
 			if (mState != null)
